The MT598 definition is shared by every instance, but it can be seen while it is still being built. If several threads create MT598 messages at once, one of them can read a definition that lacks tags, or two builds can mix and leave tags duplicated. A definition should only become visible once it is complete, and simultaneous builds must not affect each other. Its contents and order stay the same.

InitSwiftMessageDefinition assigns the static def_message to a fresh, empty SwiftMessageDefinition as its first statement and only then fills it, with def_4 going in as the very last step. The def_N nodes are treated the same way: def_8 receives def_9, and def_4 receives def_8, through the shared fields. Until the method ends, GetSwiftMessageDefinition therefore hands out a root that is not null but is not finished either. The factory creates an MT598 for every "598" message, so a program that parses on several threads can probably reach this state.

There are two ways it goes wrong. Suppose thread B calls GetSwiftMessageDefinition just after thread A has run the first assignment: B gets a root with no tags at all, where it should find 20, 12 and 77E. Or suppose A is about to run def_message.AddElement(def_4) when B assigns its own new root and carries on. A then adds its 77E to B's root, and B later adds another one, so the surviving definition has two 77E entries while A's never gets any. With the new lines, in the first case B sees either the previous complete root or, if none has been finished yet, null. In the second case each thread fills its own root, and each root ends with exactly one 77E.

I declare locals with the same names as the fields at the top of the method, so that all the building statements work on nodes private to that run, and copy them to the fields at the end through MT598.def_N. The shadowing is deliberate and gets a comment, since it leaves the tree-building statements as they read today. The root is assigned last, so whoever finds a new root also finds the tag fields already set to finished nodes. A lock around the build would keep two builders apart, but a reader that does not take the same lock would still see the half-filled root, so it does not solve the first case. Building only once would alter the present behaviour that each run replaces the root, and that is not needed here.

Two runs that overlap may still interleave their final assignments, so the fields can hold nodes from different runs. I accept that: every node is complete and the runs build equal trees. One visible difference remains. During the very first run GetSwiftMessageDefinition now returns null where it used to return a partial root, so its summary has to say that null lasts until a run has completed. The base class probably treats null as "not initialised yet", but that still has to be checked.

A test should create many MT598 instances in parallel while another thread keeps reading the definition, and check that every root that is not null holds the three tags once each, in the order 20, 12, 77E. Timing makes such a test only likely to catch a regression, so a plain single-threaded check of the same order belongs beside it.

@@ -37,10 +37,17 @@
 
 
         /// <summary>
-        /// Adds tags to the message in the order 20, 12, 77E.
+        /// Adds tags to the message in the order 20, 12, 77E. The tree is built in local variables
+        /// and stored in the static fields only when it is complete.
         /// </summary>
         protected override void InitSwiftMessageDefinition()
         {
+            // These locals hide the static fields of the same name on purpose: other threads must
+            // not see, or add to, a tree that is still being built.
+            SwiftMessageDefinition def_message;
+            SwiftTagDefinition def_0, def_2, def_4;
+            SwiftTagSubItemDefinition def_1, def_3, def_5, def_6, def_7, def_8, def_9;
+
             // MT598
             def_message = new SwiftMessageDefinition("MT598", "Proprietary Message");
 
@@ -105,10 +112,23 @@
 
             def_message.AddElement(def_4);
 
+
+            // Publish the finished tree, the root last.
+            MT598.def_0 = def_0;
+            MT598.def_1 = def_1;
+            MT598.def_2 = def_2;
+            MT598.def_3 = def_3;
+            MT598.def_4 = def_4;
+            MT598.def_5 = def_5;
+            MT598.def_6 = def_6;
+            MT598.def_7 = def_7;
+            MT598.def_8 = def_8;
+            MT598.def_9 = def_9;
+            MT598.def_message = def_message;
         }
 
         /// <summary>
-        /// Returns null if InitSwiftMessageDefinition has not yet run.
+        /// Returns null until a run of InitSwiftMessageDefinition has completed.
         /// </summary>
         internal override SwiftMessageDefinition GetSwiftMessageDefinition()
         {
